The quick task that captures the editor's selection puts the whole selection HTML into its message. A selection over several paragraphs gives a message that is long and broken across lines, and an empty selection gives only a pair of quotes. Please make the message one short, readable line that still shows where the selection starts and ends. It should say plainly when the selection is empty, and give the real length whenever the shown HTML differs from the captured HTML. Short one-line selections keep today's text, and the verification must still expect the complete, untouched selection.

DisplayMessage in the selection task formats selectionHtml straight into "selection html is: '{0}'". Initialize fills that field from the SelectionHtml property of the editor control, and nothing between the two looks at the value. Whatever the tester has selected, line breaks and all, becomes the message. The message is probably what a tester reads when choosing a quick task, so it has to be recognisable at a glance, and a raw fragment of rich-text markup often is not.

The same field has a second job. GetTask hands it to EditorSelectionHtmlVerificationDescriptor with StringCompareType.Exact, and the comment there says that even a whitespace difference fails the check. So I must not tidy selectionHtml itself. If I collapsed or cut it in Initialize, the message would look fine and the verification would expect text the editor never held. The readable form therefore needs its own field, shownHtml, derived from the captured value at the same moment. GetTask keeps passing selectionHtml.

For the readable form I do two things in order. First every run of whitespace becomes one space, which removes line breaks and indentation. Then, if the line is still longer than 80 characters, I leave out the middle. Keeping only the start would be simpler, but a selection is defined by both of its ends, and two selections that begin at the same paragraph would look identical. I keep 52 characters of the start, three dots and 25 of the end, which comes to exactly 80.

A shortened message carries a risk: the tester may take the shown text for the text that will be compared. To prevent that, the message adds the length of the captured HTML whenever the shown form differs from it. I compare the two strings rather than track whether a cut took place, because collapsing alone also changes the text. A lone line break turned into a space leaves the length equal, yet the shown text is still not the exact one, and the string comparison catches that too.

Some concrete values. With <b>Hi</b> selected, the message today is selection html is: '<b>Hi</b>', and it stays exactly that. With <p>One</p>, a carriage return and line feed, then <p>Two</p>, the present message breaks in the middle of the quotes. The new one reads selection html is: '<p>One</p> <p>Two</p>' (length 22). With a paragraph of 200 letters a, 207 characters including its tags, the present message holds all 207. The new one shows the opening tag and 49 letters, the dots, 21 letters and the closing tag, followed by (length 207).

The empty selection deserves its own wording. Today it yields selection html is: '', which is easy to misread as a failed capture. The new text is selection html is empty. A null value is formatted as the same pair of quotes today, so it takes the same branch, and the shortening has to accept null as well, because it now runs inside Initialize, where an exception would be a new failure. I still return true from Initialize for an empty selection, since checking that nothing is selected is a legitimate verification.

Two details of the cutting need care. A cut can land between the halves of a surrogate pair, which would leave a broken character beside the dots, so I move the start cut back by one or the end cut forward by one when that happens. The shown text is then a character or two under 80, which is harmless. I don't try to avoid cutting inside a tag. Backing up to the last complete tag could leave almost nothing when an image or link with a long address sits near the start, and the message is for reading, not for parsing.

For the whitespace step I use a regular expression from the standard library, which needs one more using directive. A hand-written loop would do the same in many more lines. The pattern also matches non-breaking spaces, which rich-text editors produce often; they appear as ordinary spaces, and the added length signals that the display is not literal. The callers I know of, the selection verification descriptors of two translator projects, create the task with no arguments, and that keeps working.

A test should pin down the boundary: an 80-character single-line selection appears whole without a length, while one of 81 characters shows 80 with the dots and (length 81). It should also cover the empty selection, a multi-line one, and a surrogate pair lying across each cut. Most importantly, for a long multi-line selection it should check that the descriptor from GetTask still receives the captured HTML unchanged, with the exact comparison. I would also check whether anything else matches on the old message text, though that seems unlikely.

@@ -4,7 +4,10 @@
  * GetTask, because both use the fields it sets. One task captures the editor's selection HTML and
  * builds an exact-match selection verification. The other captures a tool command's enabled flag
  * and builds an enabled verification.
+ * The selection message shows a one-line, shortened form of the HTML; the verification always
+ * gets the complete captured HTML.
  */
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.ObjectModel;
@@ -16,13 +19,29 @@
     public class EditorSelectionHtmlQuickTask : RadControlQuickTask
     {
         private RadEditorHtmlControl radEditor;
+        // Longest piece of selection HTML the message shows, and how much of it is kept for the
+        // end of the selection when the middle is left out.
+        private const int MaxShownLength = 80;
+        private const int ShownTailLength = 25;
+        private const string OmissionMark = "...";
+
         private string selectionHtml;
+        private string shownHtml;
 
         protected override string DisplayMessage
         {
             get
             {
-                return string.Format("selection html is: '{0}'", selectionHtml);
+                if (string.IsNullOrEmpty(selectionHtml))
+                {
+                    return "selection html is empty";
+                }
+
+                string message = string.Format("selection html is: '{0}'", shownHtml);
+                // The length tells the user that the shown text is not the exact text expected.
+                return shownHtml == selectionHtml
+                    ? message
+                    : string.Format("{0} (length {1})", message, selectionHtml.Length);
             }
         }
 
@@ -34,6 +53,7 @@
             // The selection is read once, here, so the verification expects exactly what was
             // selected when the task was initialized.
             this.selectionHtml = this.radEditor.SelectionHtml;
+            this.shownHtml = ShortenForDisplay(this.selectionHtml);
             return true;
         }
 
@@ -42,6 +62,32 @@
             // Exact comparison means any later difference in the selection HTML, even whitespace,
             // fails the check.
             return new EditorSelectionHtmlVerificationDescriptor(ControlElement, selectionHtml, StringCompareType.Exact);
+        }
+
+        // Makes one short line out of the selection: each whitespace run becomes one space, and a
+        // long text keeps its start and its end, since both show how far the selection reaches.
+        private static string ShortenForDisplay(string html)
+        {
+            string line = Regex.Replace(html ?? string.Empty, @"\s+", " ");
+            if (line.Length <= MaxShownLength)
+            {
+                return line;
+            }
+
+            int headLength = MaxShownLength - OmissionMark.Length - ShownTailLength;
+            int tailStart = line.Length - ShownTailLength;
+
+            // Neither cut may fall inside a surrogate pair.
+            if (char.IsHighSurrogate(line[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(line[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return line.Substring(0, headLength) + OmissionMark + line.Substring(tailStart);
         }
     }
     #region EditorCommandEnabledQuickTask
